When a DOM's elements are addressed, an unnamed element takes its address from its XFA class name and its class index. If the class index lookup finds no position for that element under its parent, the walk carries on and gives the element an index and SOM address of -1. A named element that cannot be found already stops the walk with InvalidOperationException. Unnamed elements should fail in the same way, because an address with index -1 matches nothing meaningful and hides the inconsistent tree. Transparent elements, elements without any usable name, and all valid addresses must behave as they do today.

CreateSOMAndIndexRecur picks an element's index in one of two ways. If the element has a Name, the index comes from parent.FindIndexOfChild. If the Name is blank, the element is addressed by its XFAName and the index is simply classIndex. Only the named branch checks for -1 and throws InvalidOperationException. The unnamed branch copies classIndex into index and goes straight on to pElement.Index and parentAddress.Append.

There is an earlier test for index == -1, placed just before ClassIndex is stored, and it looks as if it was meant to cover this case. It cannot, because index is declared as 0 at the top of the method and receives a new value only later, inside the naming branches. The condition is therefore always false at that point. The value that could really be -1 there is classIndex, and nothing tests it.

Take an unnamed element whose XFAName is "field" and whose class lookup yields -1. Under the present lines ClassIndex becomes -1, the early test passes because index is still 0, the unnamed branch sets index to -1, and the element ends up with Index -1 and an address built by Append("field", -1). Its children would then be addressed on top of that address. With the new lines, the same element reaches a check after its name is settled and throws InvalidOperationException before Index or SOMAddress is written. If the lookup yields 2 instead, both versions store Index 2 and append "field" with index 2.

The obvious repair is to change the early test to classIndex == -1, but I decide against it. At that point the method does not yet know whether the element is transparent or named, so the test would also stop the walk for elements whose class index never becomes part of an address. A transparent element only has its ClassIndex stored, and a named one is addressed through FindIndexOfChild. Those elements pass today, and I have no reason to reject them here. The fault I want to stop is an address built with -1, so the check belongs where the index is about to be used.

I therefore use one check for both branches, placed directly before pElement.Index is assigned. It replaces the dead test and the one inside the named branch. I also move the declaration of index into the block that names the element, without an initial value. The compiler then insists that both branches assign it, and no leftover 0 can make a later test look meaningful when it is not.

The position relative to the early return matters. An element with neither a Name nor an XFAName leaves the method quietly today, whatever its class index is. If the shared check came before that return, such an element would start to throw when its class lookup fails. Placing the check after the return keeps the quiet exit. A named element never takes that return, since its name is not blank, so it still throws the same exception for -1.

ClassIndex is still stored before the check, so an element that fails keeps -1 there. That is already the case for a named element whose lookups both miss, and since the walk is aborted I see no gain in changing it. I do note the possible -1 in the comment beside the assignment, and I list the exception conditions in the method's documentation. ConfigurationDOM and TemplateDOM override InitializeSOMsAndIndex and call CreateSOMAndIndexFromRoot themselves. No signature changes, so those calls still compile, but a tree with a lost unnamed element would now fail during initialization. FindClassIndexOfChild probably reports a miss as -1, as FindIndexOfChild does, and that still has to be checked.

A test should pin down that an unnamed, non-transparent element with a class index of -1 throws InvalidOperationException and receives no SOMAddress. It should also confirm that a class index of 2 still produces an address with index 2, and that a named element with a missing index still throws. Two further cases should use a class index of -1 and complete without an exception: a transparent element, and an element with no Name and no XFAName.

@@ -94,6 +94,11 @@
         /// Creates the som and index recur.
         /// </summary>
         /// <param name="pElement">The p element.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the element has no non-transparent parent, when that parent has no address,
+        /// or when the element needs an address, by name or by class, but has no index under that
+        /// parent.
+        /// </exception>
         internal void CreateSOMAndIndexRecur(DOMElement pElement)
         {
             // Transparent elements never get a SOMAddress below, so anchoring to
@@ -103,7 +108,6 @@
             if (parent == null)
                 throw new InvalidOperationException();
 
-            int index = 0;
             int classIndex = 0;
 
             SOMExpression parentAddress = parent.SOMAddress;
@@ -118,16 +122,18 @@
             if (parentAddress == null)
                 throw new InvalidOperationException();
 
-            if (index == -1)
-                throw new InvalidOperationException();
-
             //Initializing our ClassIndex
+            // A missing class index (-1) is not rejected here, because transparent and named
+            // elements are not addressed by it. It is rejected below, where it would become part
+            // of an address.
             pElement.ClassIndex = classIndex;
 
             //Step 3 - Confirming that our index can be named.
             if (!(pElement is INameable) || !(pElement as INameable).IsTransparent)
             {
                 string name = null;
+                // Left unassigned on purpose: each branch below has to supply its own index.
+                int index;
 
                 // An unnamed element is addressed by its XFA class name at its class index. For
                 // example, if FindClassIndexOfChild returns 2 for an unnamed element whose XFAName
@@ -142,16 +148,17 @@
                 {
                     name = (string)pElement.Name;
                     index = parent.FindIndexOfChild(pElement);
-
-                    // -1 from FindIndexOfChild means the element was not found under that parent.
-                    if (index == -1)
-                        throw new InvalidOperationException();
                 }
 
                 // This return also skips the recursion below, so the element and its whole subtree
                 // keep no Index or SOMAddress from this pass.
                 if (string.IsNullOrWhiteSpace(name))
                     return;
+
+                // -1 means the element was not found under that parent, whether it was looked up
+                // by name or by class. No address may be built from it.
+                if (index == -1)
+                    throw new InvalidOperationException();
 
                 pElement.Index = index;
                 som = parentAddress.Append(name, index);
